Assigning a real party to Contraparte or EntidadSucedida leaves ContraparteInstantiated or EntidadSucedidaInstantiated false until someone reads the property. Code that checks the flag first, as advised, therefore skips data that is present. The flags should be true after a non-null assignment and false after null.

Each of the two properties has a companion flag, and the comment on the Contraparte getter tells consumers to check that flag instead of reading the property, because the read itself sets it to true. That advice only works if the flag is right after an assignment. Today the setters only ever lower it: they store the value, then set the flag to false if the container holds null. Nothing raises it for a real value.

Take a new object whose Contraparte receives a person. ContraparteInstantiated starts as false, the null test does not match, and it stays false, so a consumer following the advice concludes there is no counterparty. With the new setter the same assignment gives true at once. If null is assigned after a read has raised the flag, the result is false, which is what the present comment promises. EntidadSucedida has the same gap and gets the same treatment, with its own separate flag.

I could keep the null test and add an else branch, but I prefer to derive the flag from value. The present test reads Instance back from the container, and a container like this probably creates its object on demand; that still has to be checked. If it does, the comparison with null never matches and a null assignment leaves the flag raised. Testing value gives the right answer either way and spares the setter a read that might create an object. The getters stay as they are, so reading still raises the flag.

Callers will notice that the flag is now true straight after a non-null assignment. One mapper builds a DatosOperacion for a query response, and any parties it fills in will probably now be seen by flag checks. Code that sets a flag to false by hand before assigning the party would also end with true, so that order is worth checking. Tests should pin down, for each property, the flag after a non-null assignment without any read, after null on a fresh object, and after null following a read, and that assigning one party leaves the other flag alone.

@@ -43,13 +43,14 @@
             // Reading Contraparte sets ContraparteInstantiated to true. To avoid that, check the
             // flag rather than reading the property.
             get { ContraparteInstantiated = true; return this._contraparteField.Instance; }
-            // A non-null assignment leaves the flag as it was. Only null lowers it.
+            // A non-null assignment raises the flag and null lowers it, so a consumer can rely on
+            // the flag without reading the property first.
             set
             {
                 this._contraparteField.Instance = value;
-                // The flag is tested against the stored instance after assignment, so null always
-                // ends with it false.
-                if (this._contraparteField.Instance == null) ContraparteInstantiated = false;
+                // The assigned value is tested rather than the container, so the flag does not
+                // depend on what the container returns when it is read.
+                ContraparteInstantiated = value != null;
             }
         }
 
@@ -82,12 +83,12 @@
             // Any read of EntidadSucedida marks it as instantiated. The two counterpart properties
             // keep separate flags.
             get { EntidadSucedidaInstantiated = true; return this._entidadSucedidaField.Instance; }
-            // Only a null value changes the flag in this setter.
+            // A non-null assignment raises the flag and null lowers it, as in Contraparte.
             set
             {
                 this._entidadSucedidaField.Instance = value;
-                // The flag is cleared when the container holds null after the assignment.
-                if (this._entidadSucedidaField.Instance == null) EntidadSucedidaInstantiated = false;
+                // The assigned value decides the flag; the container is not read here.
+                EntidadSucedidaInstantiated = value != null;
             }
         }
 
